When a MoPub interstitial fails to load, the failure is only logged as though it were a banner problem, and no new one is requested until the native fallback also fails. One bad connection at launch can leave MoPub empty for a long stretch of play. Failed requests should be retried automatically during play, with growing but capped waits, and a request that never gets an answer should count as failed. There should never be a second request while one is still pending or a wait is running, and no requests at all once the player has removed ads. Existing callers stay as they are.

The starting point is the event wiring. MoPubAndroidManager.onInterstitialFailedEvent is attached to adViewDidFailToLoadAdEvent, the same handler that onAdFailedEvent uses for the banner. The file also has interstitialDidFailToLoadAdEvent, which clears hasMoPubInterstitial and asks for a new interstitial, but RegisterEvents attaches the interstitial failure to the banner handler instead. So a failed interstitial load never reaches the code written for it.

The consequence is that recovery depends on a side path. After the first request in InitializeAds, a new request comes only from a dismissal, which needs a loaded ad first, or from nativeAdFailedEvent, which needs PlayInterstitial to fall all the way through to the native plugin and that plugin to fail too. If the native plugin succeeds every time, MoPub stays empty for the rest of the session after a single failed load.

The obvious repair is to point the event at the existing handler and stop there. I don't want that on its own, because the handler requests again immediately. On a device with no connection, each request probably fails quickly, and the failure would trigger the next request at once, giving a loop that runs as fast as the plugin can report errors. The handler has to be attached, but a failure must lead to a wait and not straight to a request.

A wait needs something to end it. I could check the clock only when PlayInterstitial or InitializeAds runs, since level changes call the first and scene starts call the second. That is less code, but a retry made at the moment an ad is wanted only helps the following call. I prefer a small component on its own object, created once with the ad setup and kept across scene loads. It looks once a second at whether a request is due, so an ad has a chance to be ready before it is needed.

The single boolean can't express what the retry needs. It says whether an ad is loaded, but not whether one is on its way. I replace it with three states, Missing, Loading and Ready, and keep hasMoPubInterstitial as a read-only property that is true for Ready. Code that reads the flag keeps its meaning, while the handlers now change the state behind it.

All requests then go through RequestInterstitialIfDue. It returns if ads are removed or an ad is ready, returns while a recent request is outstanding, and returns while a wait is running. Only after those checks does it mark the state as Loading, note the time and call the plugin. Marking Loading before the call matters: if the plugin reported a failure during the call itself, the handler would see the right state and its result would not be overwritten afterwards.

The waits start at 10 seconds and double to a limit of 300, so successive failures give 10, 20, 40, 80, 160, 300 and then 300 each time. A successful load resets the failure count and the next request time. These figures are my judgement, not anything the plugin dictates. The short start suits a brief dropout, and the limit keeps a long offline session from being hammered while still recovering within about five minutes of the network returning.

Take a launch where the first request goes out at second 5 and fails at second 6. Under the present lines the failure handler writes a log line and nothing else follows. Under the new lines the failure sets the next request time to 16, and the first check at or after that second sends another request. If that one fails at second 18, the wait is 20 seconds and the next request is due at 38.

A second case is a request that never gets an answer. Today nothing notices. With the new state it would be worse, because Loading would block every later request for good, so a time limit is part of the design and not an extra. A request sent at second 5 is judged lost once 60 seconds have passed, at second 65. It is counted as a failure, and if it is the first one, the next request is due at second 75.

The native failure path also changes in a way worth stating. Today it always asks MoPub for an interstitial, so if the launch request is still pending when the native plugin fails at second 30, two requests are in flight. From now on that failure goes through the same check and does nothing while a request is pending or a wait is running. It can still start a request when one is due, and the component catches anything it declines.

Late answers need some care. A failure that arrives while the state is already Missing belongs to a request that has been counted, so I ignore it; otherwise one lost request could lengthen the wait twice. A late load is accepted in any state, since an ad that arrived is usable however slow it was. A failure while Ready clears the ad and starts a wait, which costs at most one interstitial and avoids trusting something the plugin has just reported as bad.

Removal of ads is the other gap. The dismissal, native failure and expiry handlers all request without looking at hasRemovedAds, so a player who buys the removal while an ad is loaded can still cause another request afterwards. The shared check closes that, and the component destroys its own object when it sees the flag. In a launch where ads were already removed, the component isn't created, because that happens inside the same branch as the rest of the ad setup.

For the clock I use Time.realtimeSinceStartup rather than a scaled wait, so a game paused through the time scale does not freeze the retries. One thing still has to be checked on a device: after a long spell in the background, the first check may run before a queued plugin callback and judge a good request as lost. The late load would still be accepted, so the harm is small. The handlers also assume that plugin events arrive on the main thread, which is probably so, since the plugin managers appear to be ordinary Unity objects.

A test should replace the plugin calls with stand-ins and pin down the rules, not the log texts. One failure must produce no request before 10 seconds and one after it; repeated failures must reach 300 and stay there; a load must bring the next wait back to 10. A native failure during loading must send nothing, an unanswered request must be retried, and neither a dismissal nor a due wait may send anything once ads are removed. The interstitial failure now logs its own name instead of the banner handler's, and the retry and timeout lines are new in the log.

@@ -4,8 +4,10 @@
  * static handlers once and, unless ads are removed, creates the banner, configures AdColony and
  * requests the first MoPub interstitial. PlayInterstitial picks AdColony, a loaded MoPub
  * interstitial or the native plugin, in that order. Plugin callbacks update the shared static
- * flags, request replacement interstitials and pause audio during AdColony videos. DisableAds
- * stores the removal flag in PlayerPrefs so later launches skip ad setup.
+ * state, request replacement interstitials and pause audio during AdColony videos. Every MoPub
+ * interstitial request goes through RequestInterstitialIfDue, which allows one request at a time
+ * and spaces out retries after failures; InterstitialTicker calls it while the game runs.
+ * DisableAds stores the removal flag in PlayerPrefs so later launches skip ad setup.
  */
 using UnityEngine;
 
@@ -30,6 +32,37 @@
 	private const string kAdRemovedKey = "areAdsRemoved";
 
 	/// <summary>
+	/// Seconds to wait after the first failed MoPub interstitial request; each further failure in
+	/// a row doubles the wait, up to kMaxRetryDelay.
+	/// </summary>
+	private const float kFirstRetryDelay = 10f;
+	private const float kMaxRetryDelay = 300f;
+	/// <summary>
+	/// Seconds after which a request without any callback counts as failed.
+	/// </summary>
+	private const float kRequestTimeout = 60f;
+	/// <summary>
+	/// Seconds between two checks of InterstitialTicker.
+	/// </summary>
+	private const float kTickerInterval = 1f;
+
+	private enum InterstitialState
+	{
+		/// <summary>
+		/// Nothing loaded or pending; a request may go out from nextInterstitialRequestTime on.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// A request was sent at interstitialRequestTime and has not been answered yet.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// An interstitial is loaded and has not been dismissed.
+		/// </summary>
+		Ready
+	}
+
+	/// <summary>
 	/// This code only ever sets it to true; once it is true, banner creation and interstitials are
 	/// skipped.
 	/// </summary>
@@ -42,7 +75,7 @@
 		AdColony.OnV4VCResult += OnV4VCResult;
 		MoPubAndroidManager.onAdFailedEvent += adViewDidFailToLoadAdEvent;
 		MoPubAndroidManager.onAdLoadedEvent += adViewDidLoadAdEvent;
-		MoPubAndroidManager.onInterstitialFailedEvent += adViewDidFailToLoadAdEvent;
+		MoPubAndroidManager.onInterstitialFailedEvent += interstitialDidFailToLoadAdEvent;
 		MoPubAndroidManager.onInterstitialLoadedEvent += interstitialDidLoadAdEvent;
 		MoPubAndroidManager.onInterstitialDismissedEvent += interstitialDidDismissEvent;
 		NativeAdsAndroidManager.onInterstitialFailedEvent += nativeAdFailedEvent;
@@ -54,7 +87,7 @@
 		AdColony.OnV4VCResult -= OnV4VCResult;
 		MoPubAndroidManager.onAdFailedEvent -= adViewDidFailToLoadAdEvent;
 		MoPubAndroidManager.onAdLoadedEvent -= adViewDidLoadAdEvent;
-		MoPubAndroidManager.onInterstitialFailedEvent -= adViewDidFailToLoadAdEvent;
+		MoPubAndroidManager.onInterstitialFailedEvent -= interstitialDidFailToLoadAdEvent;
 		MoPubAndroidManager.onInterstitialLoadedEvent -= interstitialDidLoadAdEvent;
 		MoPubAndroidManager.onInterstitialDismissedEvent -= interstitialDidDismissEvent;
 		NativeAdsAndroidManager.onInterstitialFailedEvent -= nativeAdFailedEvent;
@@ -84,9 +117,10 @@
 				// Registers both zones: the interstitial video zone and the earn-coins zone that
 				// PlayAdColonyEarnCoins uses.
 				AdColony.Configure("1.0", kAdColonyAppIDAndroid, new string[] { kAdColonyZoneIDAndroid, kAdColonyEarnCoinsZoneIDAndroid});
-				// Requests the first MoPub interstitial; interstitialDidLoadAdEvent sets
-				// hasMoPubInterstitial once it arrives.
-				MoPubAndroid.requestInterstitalAd(kMopubInterstitialIDAndroid);
+				// Requests the first MoPub interstitial; interstitialDidLoadAdEvent marks it
+				// ready once it arrives, and the ticker retries if it does not.
+				RequestInterstitialIfDue();
+				InterstitialTicker.Create();
 			}
 			isInitialized = true;
 		}
@@ -104,9 +138,23 @@
 
 	private static bool hasShownFuseAd = false;
 	/// <summary>
-	/// True from a MoPub interstitial load until its dismissal.
-	/// </summary>
-	private static bool hasMoPubInterstitial = false;
+	/// True from a MoPub interstitial load until its dismissal or a reported failure.
+	/// </summary>
+	private static bool hasMoPubInterstitial
+	{
+		get { return interstitialState == InterstitialState.Ready; }
+	}
+	private static InterstitialState interstitialState = InterstitialState.Missing;
+	/// <summary>
+	/// Failed MoPub interstitial requests since the last successful load.
+	/// </summary>
+	private static int interstitialFailures = 0;
+	/// <summary>
+	/// Both times are in Time.realtimeSinceStartup seconds, so a time scale of 0 does not hold up
+	/// retries.
+	/// </summary>
+	private static float interstitialRequestTime = 0f;
+	private static float nextInterstitialRequestTime = 0f;
 	private static bool isInitialized = false;
 	/// <summary>
 	/// True while an AdColony video plays; AdInitialize reads it to keep audio paused in a newly
@@ -138,7 +186,7 @@
 			else
 			{
 				// Last fallback; if it fails, nativeAdFailedEvent requests a MoPub interstitial
-				// for the next call.
+				// for the next call, unless one is pending or a retry wait is still running.
 				NativeAdsAndroid.showInterstitial();
 			}
 			interstitialCount++;
@@ -176,45 +224,138 @@
 //	for NativeAds
 	private static void nativeAdFailedEvent()
 	{
+		RequestInterstitialIfDue();
+	}
+
+	private static void adViewDidFailToLoadAdEvent()
+	{
+		Debug.Log("adViewDidFailToLoadAdEvent");
+	}
+
+	private static void adViewDidLoadAdEvent()
+	{
+		Debug.Log("adViewDidLoadAdEvent");
+	}
+	private static void interstitialDidLoadAdEvent()
+	{
+		Debug.Log("interstitialDidLoadAdEvent");
+		interstitialState = InterstitialState.Ready;
+		interstitialFailures = 0;
+		nextInterstitialRequestTime = 0f;
+	}
+	
+	/// <summary>
+	/// Only schedules the retry: requesting again right here would loop without pause while the
+	/// device is offline.
+	/// </summary>
+	private static void interstitialDidFailToLoadAdEvent()
+	{
+		Debug.Log("interstitialDidFailToLoadAdEvent");
+		// A late answer to a request that already timed out must not lengthen the wait again.
+		if (interstitialState != InterstitialState.Missing)
+		{
+			ScheduleInterstitialRetry();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the interstitial as used and, unless ads are removed, requests the next one so it is
+	/// ready for the following PlayInterstitial.
+	/// </summary>
+	private static void interstitialDidDismissEvent()
+	{
+		interstitialState = InterstitialState.Missing;
+		Debug.Log("interstitialDidDismissEvent");
+		RequestInterstitialIfDue();
+	}
+
+	private static void interstitialDidExpireEvent()
+	{
+		interstitialState = InterstitialState.Missing;
+		RequestInterstitialIfDue();
+	}
+
+	/// <summary>
+	/// The only place that requests a MoPub interstitial. Does nothing once ads are removed, while
+	/// an interstitial is ready or pending, or before the current retry wait is over.
+	/// </summary>
+	private static void RequestInterstitialIfDue()
+	{
+		if (hasRemovedAds || interstitialState == InterstitialState.Ready)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (interstitialState == InterstitialState.Loading)
+		{
+			if (now - interstitialRequestTime < kRequestTimeout)
+			{
+				return;
+			}
+			Debug.Log("MoPub interstitial request timed out");
+			ScheduleInterstitialRetry();
+		}
+
+		if (now < nextInterstitialRequestTime)
+		{
+			return;
+		}
+
+		// Set before the call, so that a callback raised during it finds the right state.
+		interstitialState = InterstitialState.Loading;
+		interstitialRequestTime = now;
 		MoPubAndroid.requestInterstitalAd(kMopubInterstitialIDAndroid);
 	}
 
-	private static void adViewDidFailToLoadAdEvent()
-	{
-		Debug.Log("adViewDidFailToLoadAdEvent");
-	}
-
-	private static void adViewDidLoadAdEvent()
-	{
-		Debug.Log("adViewDidLoadAdEvent");
-	}
-	private static void interstitialDidLoadAdEvent()
-	{
-		Debug.Log("interstitialDidLoadAdEvent");
-		hasMoPubInterstitial = true;
-	}
-	
-	private static void interstitialDidFailToLoadAdEvent()
-	{
-		hasMoPubInterstitial = false;
-		MoPubAndroid.requestInterstitalAd(kMopubInterstitialIDAndroid);
-	}
-	
-	/// <summary>
-	/// Clears the flag and requests the next interstitial so one is ready for the following
-	/// PlayInterstitial.
-	/// </summary>
-	private static void interstitialDidDismissEvent()
-	{
-		hasMoPubInterstitial = false;
-		Debug.Log("interstitialDidDismissEvent");
-		MoPubAndroid.requestInterstitalAd(kMopubInterstitialIDAndroid);
-	}
-
-	private static void interstitialDidExpireEvent()
-	{
-		hasMoPubInterstitial = false;
-		MoPubAndroid.requestInterstitalAd(kMopubInterstitialIDAndroid);
+	private static void ScheduleInterstitialRetry()
+	{
+		float delay = GetRetryDelay(interstitialFailures);
+		interstitialFailures++;
+		interstitialState = InterstitialState.Missing;
+		nextInterstitialRequestTime = Time.realtimeSinceStartup + delay;
+		Debug.Log("Retry MoPub interstitial in seconds: " + delay);
+	}
+
+	private static float GetRetryDelay(int earlierFailures)
+	{
+		float delay = kFirstRetryDelay;
+		for (int i = 0; i < earlierFailures && delay < kMaxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, kMaxRetryDelay);
+	}
+
+	/// <summary>
+	/// Gives the static class a regular update across scene loads, so retries do not depend on the
+	/// next interstitial attempt. Removes itself once ads are removed.
+	/// </summary>
+	private class InterstitialTicker : MonoBehaviour
+	{
+		private float nextCheckTime = 0f;
+
+		public static void Create()
+		{
+			GameObject tickerObject = new GameObject("InterstitialTicker");
+			Object.DontDestroyOnLoad(tickerObject);
+			tickerObject.AddComponent<InterstitialTicker>();
+		}
+
+		private void Update()
+		{
+			if (hasRemovedAds)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
+			if (Time.realtimeSinceStartup >= nextCheckTime)
+			{
+				nextCheckTime = Time.realtimeSinceStartup + kTickerInterval;
+				RequestInterstitialIfDue();
+			}
+		}
 	}
 
 	/// <summary>
